The reply to a futures arbitrage order has a CombiNo property, documented as the long contract followed by the short contract. Parsing never fills it, so it is always null, and anyone who wants the combination's name has to work out from the order side which leg is long. For an opening order that carries both legs, parsing should fill CombiNo in its documented form, and the long and short contracts should also be readable separately. When the reply does not settle which leg is which, all three should be null, not a guess. Everything else parsed must stay the same.

CombiNo is a promise the class does not keep. Its comment defines it as 多头合约-空头合约, the long contract, a hyphen, then the short contract. The summary on Parser says outright that CombiNo is not read and keeps its default, which for a string property is null. So a consumer who trusts the property comment gets nothing, and only the note on a different member explains why.

The information needed is already on the object once parsing ends. FutuCode is one leg, SecondCode is described as the other leg of the combination, EntrustBs is the side of the order and FuturesDirection is the open or close flag. An arbitrage order takes the two legs on opposite sides, which is also what the CombiNo comment assumes when it speaks of one long and one short detail. Knowing the side of the first leg is therefore enough to place both.

The obvious alternative is to read a field such as combi_no from the reply. I decide against it because I have no ground for believing the counter sends one: the existing summary only says the field is not read, and a guessed field name would probably yield a default forever while looking as if it worked. Deriving the value uses only what Parser already takes from the wire, so no new field name comes into play and the message format is not touched.

Another route is to split ArbitCode, the exchange's own code for the spread. That would mean knowing how each exchange writes such codes, and the result would still lack the direction, because a spread contract probably has the same code whether it is bought or sold. The two leg codes plus the side answer the question directly, so I leave ArbitCode alone.

Take an opening reply with FutuCode "m2405", SecondCode "m2409", EntrustBs '1' and FuturesDirection '1'. Today CombiNo is null after Parser. With the derivation, LongCode is "m2405", ShortCode is "m2409" and CombiNo is "m2405-m2409". Turn EntrustBs into '2' and keep the rest: today it is again null, and afterwards LongCode is "m2409", ShortCode is "m2405" and CombiNo is "m2409-m2405". The second case is the one a consumer gets wrong by simply joining the codes in the order they arrive.

The open or close flag matters more than it first seems. Buying makes a contract long only when the order opens a position; a buy that closes is covering a short. The class summary describes this function as 期货套利组合开仓, opening a combination, so opening is the case to serve. I could swap the legs for closing orders, but that means deciding which of the other flag values count as a close, for a function whose stated purpose is opening. Leaving the three values null there is honest and costs nobody anything they have today.

The character values deserve a check. I take '1' as buy and '2' as sell for the side, and '1' as open for the flag, which is the usual dictionary for this kind of counter and probably the one in force here. Nothing in the lines I touch proves it, so it should be confirmed against the interface dictionary before release. Giving the three values names at the top of the class, and stating them in the comments of EntrustBs and FuturesDirection, keeps the assumption in plain sight and easy to correct.

Missing data must not yield half a name. When the reply omits second_code, SecondCode is an empty string, and plain concatenation would give something like "m2405-". I test both codes with string.IsNullOrEmpty and stop before anything is assigned. An EntrustBs that is neither buy nor sell, such as a blank, also ends with nothing filled in. Null is the right marker for all of these, because it is exactly what CombiNo holds today, so code that already treats null as absent keeps working.

Parser can be called more than once on the same object, and the derived values must not survive from an earlier reply. If the first reply has both legs and the second has none, stale codes would describe the wrong order. Clearing LongCode, ShortCode and CombiNo at the start of the derivation covers that. The side effect is that a CombiNo assigned by hand before parsing is overwritten, which matches how the fields read from the reply behave.

Besides the joined name I want the two legs as properties of their own. Anyone who needs only the long contract would otherwise have to split CombiNo on the hyphen, and that is fragile should a code ever contain one. The work of deciding which leg is which is done anyway, so keeping both answers costs two properties in the same plain get and set style as the rest. CombiNo is then built from them, so the three cannot disagree.

Existing consumers should see no difference. The trade client copies EntrustBs, FuturesDirection, FutuCode, SecondCode and ArbitCode from this reply into its own callback object, and the derivation only reads four of those and writes none of them. It has to run after every field is assigned, so the last step of Parser is the safe place. The Parser summary needs rewording too, since it would otherwise still claim that CombiNo keeps its default, while DirectNo and BatchNo really do.

A test can feed Parser a stub unpacker and pin down a handful of cases: an opening buy, an opening sell with the legs reversed, a reply without second_code, a blank side, and a flag other than open, with the last three leaving all three values null. One more case should parse a complete reply and then an incomplete one on the same object and expect null at the end. It is also worth asserting that FutuCode and SecondCode still hold exactly what the reply gave, whichever side the order is on.

@@ -8,10 +8,24 @@
     /// 期货套利组合开仓。
     /// 【使用说明】
     /// 客户在此接口下达期货套利委托。当委托失败时错误信息可通过委托异常查询查出详细的错误原因。
+    /// 开仓应答带有两条腿的代码时，按买卖方向得出多头合约、空头合约及组合交易合约。
     /// </summary>
     public class Rsp338204:IApiRsp
     {
         /// <summary>
+        /// 买卖方向：买入
+        /// </summary>
+        private const char EntrustBsBuy = '1';
+        /// <summary>
+        /// 买卖方向：卖出
+        /// </summary>
+        private const char EntrustBsSell = '2';
+        /// <summary>
+        /// 开平标志：开仓
+        /// </summary>
+        private const char FuturesDirectionOpen = '1';
+
+        /// <summary>
         /// 请求id
         /// </summary>
         public int RequestID { get; set; }
@@ -45,10 +59,12 @@
         public string FutuCode { get; set; }
         /// <summary>
         /// 买卖方向
+        /// 1 买入，2 卖出；指 FutuCode 这条腿的方向
         /// </summary>
         public char EntrustBs { get; set; }
         /// <summary>
         /// 开平标志
+        /// 1 开仓；仅开仓委托会得出 CombiNo
         /// </summary>
         public char FuturesDirection { get; set; }
         /// <summary>
@@ -101,6 +117,7 @@
         public string ArbitCode { get; set; }
         /// <summary>
         /// 组装中期货另一腿的代码
+        /// 买卖方向与 FutuCode 相反
         /// </summary>
         public string SecondCode { get; set; }
         /// <summary>
@@ -124,8 +141,17 @@
         /// <summary>
         /// 组合交易合约
         /// 适用多空各有一条明细的组合交易合约\n定义为：多头合约-空头合约
+        /// 由两条腿的代码和买卖方向得出，无法确定时为 null
         /// </summary>
         public string CombiNo { get; set; }
+        /// <summary>
+        /// 多头合约，无法确定时为 null
+        /// </summary>
+        public string LongCode { get; set; }
+        /// <summary>
+        /// 空头合约，无法确定时为 null
+        /// </summary>
+        public string ShortCode { get; set; }
         /// <summary>
         /// 委托场合
         /// </summary>
@@ -137,7 +163,9 @@
         public char WithdrawReason { get; set; }
 
         /// <summary>
-        /// DirectNo, BatchNo and CombiNo are also not read here and keep their defaults.
+        /// DirectNo and BatchNo are also not read here and keep their defaults.
+        /// CombiNo, LongCode and ShortCode are worked out from the two legs once the
+        /// fields have been read.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -186,7 +214,7 @@
             WeaveType = unPacker.GetChar("weave_type", ' ');
 
             // SecondCode is the other leg of a weave order; when the reply omits it, it stays
-            // empty.
+            // empty and no combination is worked out.
             SecondCode = unPacker.GetStr("second_code", "");
 
             ArbitCode = unPacker.GetStr("arbit_code", "");
@@ -198,7 +226,47 @@
 
             WithdrawReason = unPacker.GetChar("withdraw_reason_type", ' ');
 
-
+            ResolveCombi();
+        }
+
+        /// <summary>
+        /// Works out which leg is the long contract and which is the short one, and names the
+        /// combination after them. All three are null when the reply does not settle it.
+        /// </summary>
+        private void ResolveCombi()
+        {
+            // Cleared first so that parsing again does not keep the legs of an earlier reply.
+            LongCode = null;
+            ShortCode = null;
+            CombiNo = null;
+
+            if (string.IsNullOrEmpty(FutuCode) || string.IsNullOrEmpty(SecondCode))
+            {
+                return;
+            }
+
+            // A buy makes the contract long only when it opens; a closing buy covers a short.
+            if (FuturesDirection != FuturesDirectionOpen)
+            {
+                return;
+            }
+
+            if (EntrustBs == EntrustBsBuy)
+            {
+                LongCode = FutuCode;
+                ShortCode = SecondCode;
+            }
+            else if (EntrustBs == EntrustBsSell)
+            {
+                LongCode = SecondCode;
+                ShortCode = FutuCode;
+            }
+            else
+            {
+                return;
+            }
+
+            CombiNo = LongCode + "-" + ShortCode;
         }
     }
 }
